When a device description is read for its communication ports, an empty port list currently leaves PortsList empty with nothing in the log. A null entry among the ports is still wrapped and handed out as if it were a real port. Log the empty list, and keep null entries out of PortsList with a log line giving their position. Faulty descriptions should be traceable, and valid ones should load as before.

InitialDdfCommunicationPortInfo only enters its loop when the communication info exists, its Ports list exists and the count is above zero. Otherwise it logs a null info or a null Ports. A Ports list that exists but holds nothing satisfies neither check, and the comment above the condition says as much. The result is an empty PortsList with no hint of why, while the neighbouring ways of ending up empty each leave a line. Inside the loop there is the opposite gap: every entry is passed to a new DeviceCommunicationSinglePort and added, whether or not there is a port behind it.

For a null entry, I know that DeviceCommunicationSinglePort itself logs "port is null" through the shared helper, but that text does not say which entry of the description is at fault. The wrapper still lands in PortsList, so code walking the list probably meets an object with no usable port much later, far from the cause. The loop is the right place to deal with this, because it is the only point that knows both the entry and its position. Changing the wrapper's constructor to throw would go against the log-and-continue style here, and one bad entry would then cost the device its good ports too.

Take Ports holding A, null, B. Today PortsList ends up with three wrappers, the middle one built around null. With the new lines it holds two, for A and B in that order, and the log names ddfCommunicationPortInfo.Ports[1] as null and skipped. Take an empty Ports: today PortsList is empty and nothing is logged; afterwards it is still empty, but the log says that ddfCommunicationPortInfo.Ports is empty. For A and B alone, both versions give the same two wrappers and log nothing from this method.

I keep a counter beside the foreach and advance it for null entries as well, so the number refers to the description's list and not to PortsList. That matters because skipping shifts later ports down by one: B moves from index 2 to index 1. Any code that matches PortsList by position against the description would notice, and that still has to be checked, although it could only matter for descriptions that are already faulty. If every entry is null, each one gets its own line and the list stays empty, so I add no further summary message. The empty case uses the same error helper as the null cases; a device that legitimately declares no ports would therefore produce one error line each time this object is built, which I accept for the sake of traceability.

The comment above the condition becomes false and has to be rewritten, and so does the file header, which speaks of wrapping each port and lists only missing pieces as logged. A test should pin down the mixed list with its order and reported index, the empty list with its message, an all-null list giving an empty PortsList, and a fully valid list giving one wrapper per port.

@@ -2,8 +2,10 @@
  * Turns the communication ports listed in a device description into DeviceCommunicationSinglePort
  * wrappers, which the constructor builds once into PortsList. The constructor asks the
  * description's parser for communication info at the description's current version and wraps each
- * port in order. A missing description, parser, info or port list is logged through
- * WriteErrorLogMessage instead of thrown, and the list is left empty.
+ * non-null port in order. A missing description, parser, info or port list, or a port list without
+ * entries, is logged through WriteErrorLogMessage instead of thrown, and the list is left empty.
+ * A null entry in the port list is logged with its position and skipped, so positions in PortsList
+ * can differ from those in such a description.
  * DeviceCommunicationSinglePort also calls WriteErrorLogMessage, so both classes share the same
  * message format.
  */
@@ -40,14 +42,25 @@
             {
                 CommunicationInfo ddfCommunicationPortInfo;
                 ddf.Parser.GetCommunicationInfo(ddf.CurrentVersion, out ddfCommunicationPortInfo);
-                // A non-null Ports list with zero entries falls into the else branch but matches
-                // neither check there, so nothing is logged and the list stays empty.
+                // Info that is null, has a null Ports list or has a Ports list with zero entries
+                // falls into the else branch, where each case logs its own message.
                 if (ddfCommunicationPortInfo != null && ddfCommunicationPortInfo.Ports != null && ddfCommunicationPortInfo.Ports.Count > 0)
                 {
+                    // Counts every entry, null ones included, so a logged position refers to the
+                    // description's list and not to portsList.
+                    int portIndex = 0;
                     foreach (var port in ddfCommunicationPortInfo.Ports)
                     {
-                        DeviceCommunicationSinglePort devCommunicationPort = new DeviceCommunicationSinglePort(port);
-                        portsList.Add(devCommunicationPort);
+                        if (port == null)
+                        {
+                            WriteErrorLogMessage(true, true, NODE_NAME, "ddfCommunicationPortInfo.Ports[" + portIndex + "] is null, entry skipped");
+                        }
+                        else
+                        {
+                            DeviceCommunicationSinglePort devCommunicationPort = new DeviceCommunicationSinglePort(port);
+                            portsList.Add(devCommunicationPort);
+                        }
+                        portIndex++;
                     }
                 }
                 else
@@ -59,6 +72,10 @@
                     else if (ddfCommunicationPortInfo.Ports == null)
                     {
                         WriteErrorLogMessage(true, true, NODE_NAME, "ddfCommunicationPortInfo.Ports is null");
+                    }
+                    else
+                    {
+                        WriteErrorLogMessage(true, true, NODE_NAME, "ddfCommunicationPortInfo.Ports is empty");
                     }
                 }
             }
